Clearing columns stops with an exception as soon as it meets a read-only or calculated column, or one that allows no nulls, and columns already handled stay cleared. A reused process also clears the columns of earlier calls again.

Each call should clear only its own columns. A column that allows no nulls should get its default value. If a column is read-only, or allows no nulls and has no default that can serve (none set, or its values must be unique), the call should fail with the column's name before any data changes, even when there are no rows.

Clear walks `_columnsToClear` for each row and assigns `DBNull.Value` to every column in it. Nothing asks whether the column can take that value. A `DataColumn` can refuse it in two common ways: `ReadOnly` is set, which is also the case for a column with an expression, or `AllowDBNull` is false. In the first case the `DataRow` throws `ReadOnlyException`, and in the second, while the table enforces its constraints, `NoNullAllowedException`. Either one arrives in the middle of the work, when other columns of that row have already lost their data.

The second weakness is the list itself. It is created once with the instance, Process only ever adds to it, and nothing empties it after `IterateAllRows`. If one instance is asked to clear one column and later another, the second walk covers both. Whether the host keeps an instance between runs still has to be checked, but the class should not depend on the answer, since the consequence is data lost from a column nobody named.

Take a worksheet with three rows, a nullable column Notes and an integer column Quantity with `AllowDBNull` false and `DefaultValue` 0. Today, a call with both names sets Notes to DBNull in the first row, then throws on Quantity, so one row has lost its note and no quantity is reset. With the new behaviour the value for Notes is settled as DBNull and the one for Quantity as 0 before the walk, and all three rows end up with DBNull and 0.

For the reuse case, take Process called with Notes and then, on the same instance, with Remarks. Today the list holds Notes after the first call and Notes plus Remarks during the second, so anything typed into Notes in between is wiped. Afterwards the second call builds its own set holding only Remarks, and Notes keeps what was typed. Calling `Clear()` on the list at the start of Process would cure this too, but it would do nothing about the half-finished clearing.

I therefore split the work into resolving, checking and writing. Process gathers the columns in a local list, then asks `GetEmptyValue` for each one, and only when all of them have an answer does it replace the field and start the walk. The field becomes a dictionary from column to value, because Clear now needs to know what to write as well as where. Settling the value once per column also keeps the per-row code as small as it is now. A column passed twice simply overwrites its own entry.

The obvious alternative is to catch the exception inside Clear and go on. That would leave the user believing a column was cleared when it was not, and it would raise and swallow an exception for every row. Silently skipping read-only columns has the same fault. Refusing the whole call is clearer: the worksheet is untouched, the message names the column, and the caller can ask again without it. I keep the exception types that `DataRow` itself uses, `ReadOnlyException` and `NoNullAllowedException`, so a caller that already handles those needs no change.

The default value needs some care. A column without one reports DBNull, which is no help when nulls are not allowed, and a column of one of the `SqlTypes` can report that type's own null instead, so I test for `INullable` with `IsNull` as well. A column that must be unique cannot share one default among its rows; the first row would take it and the second would fail, which is the half-cleared state again. So a unique column that allows no nulls is refused, and that covers a single-column primary key.

Some things stay as they are on purpose. A name that is not in the table still resolves to null and is passed over. A column that is unique but allows nulls still gets DBNull, and with several rows that probably still fails at the second one; a key made of several columns can clash in a similar way. Those depend on the rows and constraints rather than on one column's own settings, and I leave them out. Because the check runs in a separate loop after all arguments are resolved, a complaint about an unsuitable argument still comes before any complaint about a column.

Two effects are visible to callers. The check does not look at the rows, so a read-only column is refused even on a worksheet with no rows, where today the walk probably has nothing to trip over. And where constraint checking is switched off, a column that forbids nulls now receives its default instead of a DBNull that would break the rule later. Both follow from judging the column by what it declares. The message texts sit in the code for now; moving them to the resources would mean touching another file.

Tests should pin the mixed case first: Notes and Quantity together give DBNull and 0 in every row. Next, Notes together with a calculated column must throw `ReadOnlyException` and leave every note in place, with the arguments in either order. A column that forbids nulls and has no default must throw `NoNullAllowedException`, as must a unique one with a default. Last, two calls on one instance with different columns must leave the first column alone the second time, including when the call in between is refused.

@@ -1,8 +1,9 @@
 /*
- * Sets chosen columns to DBNull in every row of the worksheet. With no arguments it asks the user
+ * Empties the chosen columns in every row of the worksheet. With no arguments it asks the user
  * to confirm clearing the selected columns, then calls itself with them. With arguments it
- * resolves each one to a DataColumn, adds it to a list kept on the instance, and walks all rows
- * with Clear, which writes DBNull into each listed column.
+ * resolves each one to a DataColumn and settles the value that empties it: DBNull, or the default
+ * value of a column that allows no nulls. A column that cannot be emptied stops the call before
+ * any row is changed. Otherwise it walks all rows with Clear, which writes the settled values.
  */
 using SyneLia.DataTools.Interfaces;
 using SyneLia.DataTools.Interfaces.Processes;
@@ -10,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
 
 namespace SyneLia.DataTools.Schema.Columns
@@ -35,10 +37,10 @@
 	public class ClearColumn: ComplexProcess
 	{
 		/// <summary>
-		/// Process fills this list and Clear reads it for every row, so it must be filled before
-		/// IterateAllRows starts.
+		/// The columns of the current call, each with the value that Clear writes into it. Process
+		/// replaces it as a whole, after checking every column and before IterateAllRows starts.
 		/// </summary>
-		private List<DataColumn> _columnsToClear = new List<DataColumn>();
+		private Dictionary<DataColumn, object> _emptyValues = new Dictionary<DataColumn, object>();
 		public override void Process (params object[] parameters)
 		{
 			if (parameters == null||parameters.Length< 1)
@@ -57,6 +59,8 @@
 			else
 			{
 				// Called with parameters
+				List<DataColumn> columns = new List<DataColumn>();
+
 				foreach (Object o in parameters)
 				{
 					DataColumn dc = null;
@@ -73,17 +77,48 @@
 					// A column name that is not in the table gives null here, so that entry is
 					// skipped without error.
 					if (dc!= null)
-						_columnsToClear.Add(dc);
+						columns.Add(dc);
 				}
 
+				// Check every column before the first row is written, so that a column that
+				// cannot be cleared does not leave the worksheet half cleared.
+				Dictionary<DataColumn, object> emptyValues = new Dictionary<DataColumn, object>();
+				foreach (DataColumn column in columns)
+					emptyValues[column] = GetEmptyValue(column);
+
+				_emptyValues = emptyValues;
 				Worksheet.IterateAllRows(Clear, null);
 			}
 		}
 		
+		/// <summary>
+		/// Returns the value that empties the column: DBNull where the column allows it, otherwise
+		/// its default value. Throws if the column cannot be written or has no usable default.
+		/// </summary>
+		private static object GetEmptyValue(DataColumn column)
+		{
+			// Calculated columns are read-only as well.
+			if (column.ReadOnly)
+				throw new ReadOnlyException(String.Format("Column '{0}' is read-only and cannot be cleared.", column.ColumnName));
+
+			if (column.AllowDBNull)
+				return DBNull.Value;
+
+			object defaultValue = column.DefaultValue;
+			INullable nullable = defaultValue as INullable;
+			bool hasDefault = defaultValue != DBNull.Value && (nullable == null || !nullable.IsNull);
+
+			// Rows of a unique column cannot all share one default value.
+			if (!hasDefault || column.Unique)
+				throw new NoNullAllowedException(String.Format("Column '{0}' does not allow nulls and has no default value that can be used to clear it.", column.ColumnName));
+
+			return defaultValue;
+		}
+
 		private bool Clear(IWorksheet worksheet, ICell[] selectedCells, IColumn[] selectedColumns, IRow row, object userData)
 		{
-			foreach (DataColumn dc in _columnsToClear)
-				row.DRow[dc] = DBNull.Value;
+			foreach (KeyValuePair<DataColumn, object> entry in _emptyValues)
+				row.DRow[entry.Key] = entry.Value;
 			
 			return true;
 		}
